The progress dialog's view model gives the user status and progress text, but nothing says how long the process has been running. When a process reports rarely, or does not show progress at all, a long run looks the same as a stuck one, and the user has little to go on when deciding whether to cancel.

Please offer the running time as a bindable text named Elapsed, for example "0:42" or "1:02:05". It should count from Start, move on by itself about once a second, and hold its last value after the process finishes or is cancelled. Completion and the response must behave as before.

The view model runs the process on its own STA thread and, as its header says, passes status and progress events to bindable properties through the dispatcher. Everything the user sees while waiting therefore comes from the process itself. If the process is silent for two minutes, the bound texts are silent for two minutes too. The ShowsProgress flag tells me that some processes are not expected to report progress at all, so for those the dialog has even less to say.

The gap is that nothing in this class measures time. Start creates the thread, sets the apartment state and starts it, without noting when that happened. Completion only raises the finish callback. A running time is the one piece of feedback the view model can produce without any cooperation from the process, and this class is the natural owner because it knows both the beginning and the end of the run.

I considered refreshing the time whenever a status or progress event arrives, since those already travel to the UI thread. That would fail exactly where the feature matters, because a quiet process would leave the clock frozen. The time needs a driver of its own, so I use a timer from System.Threading together with a Stopwatch. The Stopwatch measures, and the timer only prompts a reading, so late ticks never add up to a wrong total.

The timer's callback arrives on a pool thread, and the bindable text should change on the UI thread like the others. Each tick therefore posts a small update to the dispatcher, and the watch is read inside that posted call. The same goes for the end of the run. If stopping the watch happens in the posted completion rather than on the worker, then readings and the stop all take place in dispatcher calls, one after another, and I need no lock around the Stopwatch.

There are two ways to complete: the worker posts the finish callback after Run returns, and Cancel posts it after telling the backing process to stop. Both currently post the same single expression. I route both through one private method that disposes the timer, stops the watch, takes a last reading and then raises the callback. The callback is still posted once by each path, at the same point as today, so the dialog closes through the same route. Cleaning up in only one of the paths would leave a timer ticking after the other.

Order matters in Start. The watch and the timer have to exist before the thread begins, because a process that returns at once posts its completion straight away, and that completion disposes the timer. With the clock set up first, the completion always finds a timer to dispose, whichever thread Start is called from. The header already states that Cancel does nothing until Start has created the thread, so that path cannot reach the completion method without a clock either.

The tick interval deserves some thought. With a tick every 1000 milliseconds, one reading could fall just before a second boundary and the next just after the following one, and the display would appear to skip a second. I use 250 milliseconds instead. That does not flood the view, because the new property compares the text first and raises PropertyChanged only when it differs, so in an ordinary second three of the four readings go unnoticed.

For the text I want something short. Below one hour it is minutes and two-digit seconds, and from one hour on the hours come in front. A run of 42.3 seconds gives "0:42", where today there is no text at all. A run of 3725 seconds gives "1:02:05". The hours come from the total, not from the hours component of the TimeSpan, so a run of 25 hours reads "25:00:00" instead of starting over at one. The first tick is due immediately, so "0:00" normally appears at once.

One race remains to be checked: a tick may already have posted its update, or may be about to, when completion runs. Disposing the timer does not withdraw such a call. It does no harm, though, because the watch has stopped by then. The late update reads the same duration, formats the same text, and the comparison in the setter ends it there. Should both the worker and Cancel post a completion, the second one disposes and stops again, which both types tolerate.

For callers little changes. The dialog code constructs the view model, calls Start and later returns Response, and none of these gets a new parameter or a different result. The setter is private, so only the view model moves the time. The dialog's markup will probably need a text element bound to Elapsed before users see it. The class implements an interface which I leave alone, since a binding resolves against the actual object and does not need the member declared there.

During cancellation the clock may stand still for a moment if Cancel runs on the UI thread, which is likely for a button command. Posted updates then wait until it returns. The final reading catches up, and it includes the time spent stopping the worker. I think that is right, since the user has been waiting through that time too, and it avoids having to define a separate moment at which a cancelled run counts as over.

A test can use a fake process and a dispatcher that queues its actions. It should pin down that Elapsed is null before Start, that it becomes "0:00" after the first queued update of a fresh run, and that it has its final value by the time the finish callback runs, for a normal finish as well as a cancelled one. It should also run an update queued behind the completion and confirm that it raises no PropertyChanged. The formatting is best checked just under and exactly at one hour, giving "59:59" and "1:00:00".

@@ -3,9 +3,12 @@
  * progress events to bindable properties through the dispatcher, and reports completion by posting
  * the onFinished callback to the dispatcher. Response is set either by the worker when Run
  * returns, or by Cancel, which stops the thread and substitutes an aborted response. Cancel does
- * nothing until Start has created the thread.
+ * nothing until Start has created the thread. Elapsed shows the running time; a timer refreshes it
+ * independently of the events of the process, from Start until completion is handled on the
+ * dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using GalaSoft.MvvmLight;
@@ -24,6 +27,11 @@
         private readonly Action _onFinished;
         private Thread _runThread;
 
+        // Shorter than a second, so that the display does not skip one when a tick arrives late.
+        private const int ElapsedUpdateMilliseconds = 250;
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        private Timer _elapsedTimer;
+
         /// <summary>
         /// Written on the worker thread when Run returns, or by Cancel; the dialog reads it after
         /// completion has been signalled.
@@ -61,6 +69,27 @@
 
                 _progress = value;
                 RaisePropertyChanged(ProgressPropertyName);
+            }
+        }
+
+        private const string ElapsedPropertyName = "Elapsed";
+        private string _elapsed;
+
+        /// <summary>
+        /// Running time of the process, e.g. "0:42" or "1:02:05". It counts from Start and keeps
+        /// its last value once the process has finished or has been cancelled.
+        /// </summary>
+        public string Elapsed
+        {
+            get { return _elapsed; }
+            private set
+            {
+                // The timer ticks several times a second, so most updates carry the same text.
+                if (_elapsed == value)
+                    return;
+
+                _elapsed = value;
+                RaisePropertyChanged(ElapsedPropertyName);
             }
         }
 
@@ -82,14 +111,51 @@
 
             // Completion is posted to the dispatcher so that the finish callback runs on the UI
             // thread, not the worker.
-            _dispatcher.BeginInvoke(() => _onFinished.Raise());
+            _dispatcher.BeginInvoke(() => Finish());
         }
 
         public void Start()
         {
             _runThread = new Thread(RunThreadProc);
             _runThread.SetApartmentState(ApartmentState.STA);
+
+            // The clock must exist before the worker runs, since Finish disposes the timer.
+            _elapsedWatch.Start();
+            _elapsedTimer = new Timer(ElapsedTimerTick, null, 0, ElapsedUpdateMilliseconds);
             _runThread.Start();
+        }
+
+        private void Finish()
+        {
+            // Runs on the UI thread. An update still queued behind this call reads the stopped
+            // watch, so it cannot change the final time.
+            _elapsedTimer.Dispose();
+            _elapsedWatch.Stop();
+            UpdateElapsed();
+
+            _onFinished.Raise();
+        }
+
+        private void ElapsedTimerTick(object state)
+        {
+            // Ticks arrive on a pool thread and are posted to the UI thread.
+            _dispatcher.BeginInvoke(() => UpdateElapsed());
+        }
+
+        private void UpdateElapsed()
+        {
+            Elapsed = FormatElapsed(_elapsedWatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Hours are left out until the first one is complete, and do not wrap into days.
+            if (elapsed.TotalHours < 1)
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}",
+                    elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void ProcessProgressUpdated(object sender, Common.Events.ProgressEventArgs e)
@@ -144,7 +210,7 @@
 
             // Completion is signalled the same way as a normal finish, so the dialog closes
             // through the same path.
-            _dispatcher.BeginInvoke(() => _onFinished.Raise());
+            _dispatcher.BeginInvoke(() => Finish());
         }
     }
 }
